The bag tests only ever start from a freshly made bag. Add coverage for a bag that is already bound: right-clicking it in the inventory should put it on at once, with no binding question, since a needless prompt would annoy players.

GiveBag builds a new Item from the "Small Bag" entry, adds one of it to the inventory, asserts that this succeeds and returns the slot it sits in. The caller passes only the hero, so it has no say in the state of the bag. Every test that begins there begins with a bag as the constructor leaves it, presumably unbound. The opposite starting point, a bag that was bound earlier, deserves its own case, because the binding question makes sense only while there is still something to bind.

I let the helper take an optional bound argument that defaults to false. The flag is set on the local Item before inventory.Add receives it, so the order is right whether Item is a value or a reference type, and the slot lookup stays as it is. A test could instead rewrite the inventory slot after the fact, but that repeats setup in each case that needs it. I set the flag only when asked, rather than assigning it always, so that GiveBag(hero) still adds exactly what the constructor produces.

With the present helper, GiveBag(hero) adds a fresh Small Bag and there is no second form. With the new one, GiveBag(hero) does the same, while GiveBag(hero, true) adds a Small Bag whose isBound is true. The new case right-clicks that bag, waits 0.1 and expects three things: the screen does not contain "Bind Bag?", the first bag slot names "Small Bag", and that slot is still bound.

The absence of the prompt is not enough by itself, since a click that did nothing would satisfy it too; the check on the worn bag closes that hole. The bound check catches a bag that loses its state on the way from the inventory to the bag slot. The case relies on Show leaving out dialogs that are not open, which is probably so but should be confirmed when it first runs. I leave size and saving out, because they do not depend on whether a question was asked.

@@ -9,9 +9,12 @@
     [Collection("Engine")]
     public class BagTests
     {
-        static int GiveBag(Player hero)
+        static int GiveBag(Player hero, bool bound = false)
         {
-            Assert.True(hero.inventory.Add(new Item(ScriptableItem.All["Small Bag".GetStableHashCode()]), 1));
+            Item item = new Item(ScriptableItem.All["Small Bag".GetStableHashCode()]);
+            if (bound)
+                item.isBound = true;
+            Assert.True(hero.inventory.Add(item, 1));
             return InWorld.SlotOf(hero, "Small Bag");
         }
 
@@ -45,6 +48,24 @@
                 Assert.Equal("Small Bag", loaded.GetComponent<PlayerBagEquipment>().slots[0].bagItemName);
                 Assert.Equal(size + 8, loaded.GetComponent<Player>().inventory.slots.Count);
                 Object.Destroy(loaded);
+            }
+        }
+
+        [Fact]
+        public void ABagAlreadyBoundGoesOnWithoutAsking()
+        {
+            using (Frontend frontend = InWorld.Enter("bob"))
+            {
+                Player hero = Player.localPlayer;
+                PlayerBagEquipment bags = hero.GetComponent<PlayerBagEquipment>();
+                int bag = GiveBag(hero, true);
+                frontend.Do("key I");
+
+                frontend.Do("rightclick InventorySlot(Clone)/" + bag);
+                frontend.Do("wait 0.1");
+                Assert.DoesNotContain("Bind Bag?", frontend.Show());
+                Assert.Equal("Small Bag", bags.slots[0].bagItemName);
+                Assert.True(bags.slots[0].isBound);
             }
         }
 
